Building the transit markers for a route repeats work for every marker. The flag image address is formatted and parsed again each time, although only a few different addresses exist. Intermediate station markers compare route names even when the action already rules a transfer out. Arrival markers fetch the same station repeatedly and write their description twice. On a phone, a long public transport route pays for all of this while the map is being filled. Make marker setup cheaper, with every title, description, location, z-index and flag image ending up exactly as today.

The route layer constructs these markers from a maneuver, its neighbours and the settings, so whatever happens during construction is multiplied by the number of transit maneuvers on the route. No single step here is dramatic. The trouble is that several steps repeat work whose answer is already known, either from an earlier marker or from a few lines above. I want to remove that repetition and leave what each marker ends up showing alone.

The clearest case is the flag image. After the station check, SetFlagData formats the icon type into a path template and parses the result into a new relative Uri. Formatting an enum value means boxing it and looking up its name, which is slow compared with the rest of the method, and the parse then allocates again. Yet the type is the only input, and the non-station types are just PT, Transfer and Walk. Three addresses cover every flag, however many markers a route has.

So I build those three addresses once, in static read-only fields, and pick one with a switch. For a Walk marker, the present lines produce "/CydeNo;component/Images/Routing/maneuver_flag_Walk.png" and wrap it in a fresh Uri every time. Afterwards the same text is formatted once when the type is initialised, and each Walk marker hands the same Uri to CreateRouteIconFlag. A Uri does not change after construction, so sharing one between markers is safe, and static initialisation takes care of threading without a lock.

A tempting further step is to share the image that CreateRouteIconFlag returns, since creating it probably costs more than building its address. I hold back from that. I would first have to check whether the result depends on marker settings, whether it can be attached to more than one map object, and how long it would stay in memory. Sharing addresses raises none of those questions, and each flag marker still receives its own call.

I also prefer the switch to an array indexed by the enum value. An array would tie the code to the numeric order of the members and would throw for a value outside them, whereas today such a value simply yields a path containing its number. The default branch of the switch therefore builds the address on request, through the same helper that fills the static fields. Both routes use one template and one formatting call, so they cannot drift apart.

The second repetition is in SetDirectionsInformation. The transfer test compares the two RouteName values first and only then asks whether the action is PtEnd. By that point a maneuver whose action differs from the previous one has already returned, so what arrives here is the run of maneuvers sharing an action, which is probably the bulk of a long ride. Each of them pays for a name comparison that cannot matter, because its action is not PtEnd.

Testing the action first settles this. Take a maneuver and its predecessor with the same ride action and the route names "U2" and "U2". Today both names are read and compared, found equal, and the branch is skipped. With the names "U2" and "U5" they are found different, then the action test fails and the branch is skipped as well. With the action in front, both cases stop at one comparison and read no names, and the outcome is the same.

Reading the conditions closely, I notice that the transfer branch cannot be entered at all, since PtEnd returns earlier through MakePtEnd. Deleting the branch would be marginally cheaper still, but whether transfers ought to get their own marker is a question of behaviour, and I do not want to settle it in passing. With the action tested first, leaving the branch in place costs almost nothing. Holding the maneuver, its predecessor and the action in locals also makes the second null check on the predecessor redundant, as the guard at the top has already covered it.

The third repetition is in MakePtEnd. When an arrival station exists, ArrivalStation is fetched four times: once to choose the title, once for its name, once for the early return and once for the coordinates. Description is assigned the road name and then read back and assigned again with the heading appended. If the setter notifies listeners, as it probably does for a map marker, the first assignment announces a value that is about to be replaced. Fetching the station once and composing the text before a single assignment avoids both.

The text needs care here. With the road name "Main St" and the orientation "north", the present lines store "Main St" first and then "Main St", a line break and the formatted heading. The new lines store only that final text. With a null road name and an empty orientation, today's append turns null into an empty string, so I keep the concatenation rather than skipping it when there is no heading. Without a station, the description has to be stored before the early return, and there a null road name stays null, as it does now.

One ordering difference remains: with a station present, Description is now assigned after Title and Location instead of before them. While the constructor runs, nobody outside holds the marker, so this should not be observable. If the override is ever run again on a live marker, a listener would see one description change instead of two, with the same final value. The title is also no longer assigned to itself when the station is missing.

Tests should pin results rather than speed. I would check the address for PT, Transfer and Walk, and that asking twice for one type gives the same Uri instance. For arrivals, the useful cases are a missing transit element, a missing station, a station with and without an orientation, and an empty or null road name, each checked for title, description and location. A pair of maneuvers with equal actions and different route names should still not be treated as a transfer.

@@ -35,6 +35,14 @@
         private const int TransitStationZIndex = 0;
 
         /// <summary>
+        /// Flag image addresses, built once per type and shared by all markers. A Uri does not
+        /// change after construction, so sharing it is safe.
+        /// </summary>
+        private static readonly Uri PTFlagUri = BuildTransitFlagUri(MarkerType.PT);
+        private static readonly Uri TransferFlagUri = BuildTransitFlagUri(MarkerType.Transfer);
+        private static readonly Uri WalkFlagUri = BuildTransitFlagUri(MarkerType.Walk);
+
+        /// <summary>
         /// Backing field only; assign through IconType so ZIndex and the flag image are recomputed
         /// with it.
         /// </summary>
@@ -81,25 +89,31 @@
         {
             // Both the current and the previous maneuver are required; if either is null, no
             // title, description or icon is set here.
-            if (this.Maneuver == null || this.PreviousManeuver == null) return;
+            var maneuver = this.Maneuver;
+            var previousManeuver = this.PreviousManeuver;
+            if (maneuver == null || previousManeuver == null) return;
 
             // Set first so every branch starts from the road name; MakePtEnd replaces it only when
             // an arrival station is known.
-            this.Title = this.Maneuver.RoadName;
-
-            if (this.Maneuver.ActionId == ManagedActionId.PtEnd)
+            this.Title = maneuver.RoadName;
+
+            // Every test below depends on the action, so it is read once.
+            var actionId = maneuver.ActionId;
+            if (actionId == ManagedActionId.PtEnd)
             {
                 this.MakePtEnd();
                 return;
             }
 
-            if (this.PreviousManeuver != null && this.Maneuver.ActionId != this.PreviousManeuver.ActionId)
+            if (actionId != previousManeuver.ActionId)
             {
                 this.MakePtStart();
                 return;
             }
 
-            if (this.PreviousManeuver.RouteName != this.Maneuver.RouteName && this.Maneuver.ActionId == ManagedActionId.PtEnd)
+            // The action is tested first so that the route names are not read or compared for
+            // maneuvers whose action already rules a transfer out.
+            if (actionId == ManagedActionId.PtEnd && previousManeuver.RouteName != maneuver.RouteName)
             {
                 this.MakePtTransfer();
                 return;
@@ -153,25 +167,31 @@
         private void MakePtEnd()
         {
             this.IconType = MarkerType.Walk;
-            this.Description = this.Maneuver.RoadName;
+            string roadName = this.Maneuver.RoadName;
 
             // The transit element is looked up from the previous maneuver, not the current one.
             var transitRouteElement = NMAAHelper.GetTransitRouteElement(this.PreviousManeuver);
+            var arrivalStation = transitRouteElement == null ? null : transitRouteElement.ArrivalStation;
 
             // Without a transit element or arrival station, Title stays the road name and Location
             // is left as it was.
-            this.Title = transitRouteElement == null || transitRouteElement.ArrivalStation == null ? this.Title : transitRouteElement.ArrivalStation.Name;
-            if (transitRouteElement == null || transitRouteElement.ArrivalStation == null) return;
-
-            this.Location = transitRouteElement.ArrivalStation.EgressCoordinates;
+            if (arrivalStation == null)
+            {
+                this.Description = roadName;
+                return;
+            }
+
+            this.Title = arrivalStation.Name;
+            this.Location = arrivalStation.EgressCoordinates;
 
             string orientation = DirectionsHelper.GetLocalizedOrientation(Convert.ToInt32(this.Maneuver.StartAngle));
             // The heading line is added only for a non-empty orientation, with a line break only
-            // when Description already has text. Example: "Main St" plus orientation "north" gives
-            // "Main St", a new line, then the formatted heading.
-            this.Description += (String.IsNullOrEmpty(orientation)) ? string.Empty :
-                (String.IsNullOrEmpty(this.Description) ? string.Empty : Environment.NewLine) +
-                    String.Format(CultureInfo.InvariantCulture, LocalizedResourceStrings.DIRECTIONS_MANEUVER_HEAD_TO, orientation);
+            // when the road name has text. Example: "Main St" plus orientation "north" gives
+            // "Main St", a new line, then the formatted heading. Description is assigned once,
+            // with the complete text.
+            this.Description = roadName + (String.IsNullOrEmpty(orientation) ? string.Empty :
+                (String.IsNullOrEmpty(roadName) ? string.Empty : Environment.NewLine) +
+                    String.Format(CultureInfo.InvariantCulture, LocalizedResourceStrings.DIRECTIONS_MANEUVER_HEAD_TO, orientation));
         }
 
         /// <summary>
@@ -198,11 +218,41 @@
             this.ZIndex = this.IconType == MarkerType.Station ? TransitStationZIndex : TransitFlagZIndex;
             // Station markers keep whatever MarkerImage they already had.
             if (this.IconType == MarkerType.Station) return;
+            this.MarkerImage = CreateRouteIconFlag(GetTransitFlagUri(this.IconType));
+        }
+
+        /// <summary>
+        /// Gets the flag image address for a marker type, reusing the shared one where there is one
+        /// </summary>
+        /// <param name="type">The marker type</param>
+        /// <returns>The relative address of the flag image</returns>
+        private static Uri GetTransitFlagUri(MarkerType type)
+        {
+            switch (type)
+            {
+                case MarkerType.PT:
+                    return PTFlagUri;
+                case MarkerType.Transfer:
+                    return TransferFlagUri;
+                case MarkerType.Walk:
+                    return WalkFlagUri;
+                default:
+                    // No address is kept for any other value, so it is built on request.
+                    return BuildTransitFlagUri(type);
+            }
+        }
+
+        /// <summary>
+        /// Builds the flag image address for a marker type
+        /// </summary>
+        /// <param name="type">The marker type</param>
+        /// <returns>The relative address of the flag image</returns>
+        private static Uri BuildTransitFlagUri(MarkerType type)
+        {
             // The enum name fills the template, e.g. Walk gives
             // "/CydeNo;component/Images/Routing/maneuver_flag_Walk.png".
-            var imageName = string.Format(CultureInfo.InvariantCulture, PTManeuverFlagTypeTemplate, this.IconType);
-            var relativeUri = new Uri(imageName, UriKind.Relative);
-            this.MarkerImage = CreateRouteIconFlag(relativeUri);
+            var imageName = string.Format(CultureInfo.InvariantCulture, PTManeuverFlagTypeTemplate, type);
+            return new Uri(imageName, UriKind.Relative);
         }
 
         /// <summary>
